Pointing at a crowded spot on the map screen often selects the wrong person. The first match in the list takes focus, even when someone else is closer to the pointer. Someone on a different map can also be chosen, only to be dropped on the next frame, which blocks whoever is really there. Focus should go to the nearest eligible person on the current map, or to the nearest lift when no person qualifies. The first tap on a focused target should also send the camera to the head point that following then holds, not to the feet.

The main map screen has two separate sets of rules for focus. One decides whether the current focus may be kept, and the other decides what takes focus when there is none. They sit next to each other in Key, and they disagree. The keep rule wants a person to pass FocusLock, to have map_ equal to the current map, and to be present in one of the humans_ lists. The pick rule wants only FocusLock and a drag point inside a box above the head.

The missing map test is a real fault. Suppose a person on another map has a draw position under the pointer and comes early in the lists. The pick loop takes them. On the next frame the keep rule sees the wrong map_, clears focus_ and returns the camera to normal, and the pick loop then takes the same person again. While cursorHideWait_ stays positive this repeats, and a person or lift really standing there never gets a turn.

FocusLock may already be false for people on other maps, which would hide this, and that still has to be checked. The keep rule tests map_ separately from FocusLock, though, which suggests the one does not imply the other. Applying the same test when picking costs one comparison and removes the doubt.

The second fault is the choice among overlapping boxes. Each box is 20 wide and 30 high, so two people standing a few pixels apart share most of theirs. Both loops stop at the first match, so list order decides the winner and the pointer's exact place inside the boxes counts for nothing. The player can point straight at one person and get the neighbour.

Take person A at draw position (100, 200) and person B at (108, 200), both with height 10 and both passing FocusLock on the current map. A's box spans x 90 to 110 and B's spans 98 to 118, with y from 160 to 190 for both and the edges excluded. A drag point of (107, 176) lies in both. Today A gets focus whenever A comes first. Measured to the box centres, (100, 175) and (108, 175), the squared distances are 50 for A and 2 for B, so B gets focus whichever is listed first.

I measure to the centre of the box and not to the head point. The head is the bottom edge of the box, which the hit test excludes, so measuring from there would favour whoever stands slightly higher on the screen over the person the pointer is centred on. The box itself keeps its size and its strict comparisons, so every point that misses today still misses.

One alternative is to walk the lists backwards, on the theory that later entries are drawn on top. Nothing in this code ties list order to drawing order, and the lists are visited one after another, so that would only swap one arbitrary winner for another. Distance depends only on what the player is pointing at.

People keep their precedence over lifts. I considered one contest across both, but riders probably sit very close to the lift that carries them, and the lift could then win over a person the player wants. So lifts are searched only when no person qualifies, exactly as now, and the nearest lift wins among lifts. They come from liftSet_ of the current map, so they need no further map test.

On equal distance the earlier candidate stays, because a later one must be strictly closer to replace it. A lone eligible person on the current map is therefore chosen just as before. A nearer person who fails the focus test must not set the distance to beat, otherwise they would shut out an eligible person behind them. For that reason the distance is recorded only together with the focus.

The keep rule moves into its own method with the same outcomes. A focused lift is kept only while a lift set on the current map contains it, and a null focus counts as not valid, so the camera still returns to normal in that case. A person goes through the test shared with picking and then the membership search. I use an "as" conversion to HumanBase there. A focus that is neither a lift nor a HumanBase could not be found in the humans_ lists today, so it is dropped in both cases.

The third disagreement concerns the target point. The first tap sends AddCommandCamera to the raw draw position, while pursuit aims at the draw position less the height. For a motionless target at (100, 200) with height 20, and assuming the camera command leaves the cursor at (100, 200), pursuit steps to y 190 and then 185, and then snaps to 180. That is a short drift straight after the camera arrives. If both take the head point from one place, the camera is sent to (100, 180), and pursuit finds a distance of zero and simply holds it.

The 8 pixel threshold, the halfway step and the skip on tap frames stay as they are. A target that keeps walking during the camera move still needs some catching up, since the command receives the point as it is at the moment of the tap. Only the starting error of one body height goes away.

The cost is small. The search runs only when nothing is focused and cursorHideWait_ is positive, and a pointer over empty snow already makes it visit every person and every lift. The difference is that a successful search no longer stops early. The distance is worked out before FocusLock is asked, so that call still happens only for someone whose box contains the point.

Tests should pin the A and B case in both list orders, and a tie going to the earlier entry. They should cover a person on another map listed ahead of an eligible one at the same spot, and the same with only a lift there. A nearer person who fails FocusLock must not block a farther one who passes, and any eligible person must still beat a closer lift. A point exactly on a box edge should select nobody. For the camera, the first tap should pass the head coordinates, with the arguments 5 and true unchanged.

@@ -3,8 +3,10 @@
  * with frameCount above zero skip the one-shot steps that frameCount 0 performs. In main state it
  * advances at most one overlay effect, then runs events, the map, every human and game time. It
  * ends by handing input to Key, which branches on state_ to handle focus and the pursuit camera,
- * taps, the build command, build states or capture. Draw wraps _draw, which shows overlays in the
- * same priority order that _update advances them, so the animated overlay is the visible one.
+ * taps, the build command, build states or capture. Focus goes to the person on the current map
+ * nearest to the drag point or, when no person qualifies, to the nearest lift. Draw wraps _draw,
+ * which shows overlays in the same priority order that _update advances them, so the animated
+ * overlay is the visible one.
  */
 using ext.util;
 using game;
@@ -22,6 +24,13 @@
 {
 public partial class GameForm : MapFormBase
 {
+	// Size of the box above an object's head that the drag point must be inside for the object to
+	// take focus.
+	private const int FOCUS_BOX_WIDTH = 20;
+	private const int FOCUS_BOX_HEIGHT = 30;
+	// Result of GetFocusBoxDistance for a point outside the box.
+	private const int FOCUS_BOX_MISS = -1;
+
 	private bool _update(int frameCount, bool normalFrame)
 	{
 		// errLine_ marks how far a frame got; Draw logs its value when drawing throws.
@@ -177,6 +186,124 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Whether a person may hold focus: FocusLock must allow it and the person must be on the
+	/// current map. Picking focus and keeping it both use this test.
+	/// </summary>
+	private bool IsFocusableHuman(HumanBase human)
+	{
+		return human.FocusLock() && human.map_ == this.GetCurrentMap();
+	}
+	/// <summary>
+	/// Whether the present focus may be kept. A lift must still be held by a lift set on the
+	/// current map; a person must be focusable and present in some humans_ list.
+	/// </summary>
+	private bool IsFocusValid()
+	{
+		if (this.focus_ is LiftSet.Lift)
+		{
+			Map map = (Map)MyFormBase.apdat_.player_.GetCurrentMap();
+			for (int i = 0; i < map.liftSet_.Count; i++)
+			{
+				if (map.liftSet_[i].lift_.Contains((LiftSet.Lift)this.focus_))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		HumanBase human = this.focus_ as HumanBase;
+		if (human == null || !this.IsFocusableHuman(human))
+		{
+			return false;
+		}
+		for (int i = 0; i < MyFormBase.apdat_.humans_.Length; i++)
+		{
+			if (MyFormBase.apdat_.humans_[i].IndexOf(human) != -1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Squared distance from a point to the centre of the focus box above an object's head, or
+	/// FOCUS_BOX_MISS when the point is not inside. For draw position (100, 200) and height 10, the
+	/// box spans x 90..110 and y 160..190, exclusive, and its centre is (100, 175).
+	/// </summary>
+	private static int GetFocusBoxDistance(int[] drawPos, int height, int x, int y)
+	{
+		int boxX = drawPos[0] - FOCUS_BOX_WIDTH / 2;
+		int boxY = drawPos[1] - height - FOCUS_BOX_HEIGHT;
+		bool hit = boxX < x && x < boxX + FOCUS_BOX_WIDTH && boxY < y && y < boxY + FOCUS_BOX_HEIGHT;
+		if (!hit)
+		{
+			return FOCUS_BOX_MISS;
+		}
+		int dx = x - (boxX + FOCUS_BOX_WIDTH / 2);
+		int dy = y - (boxY + FOCUS_BOX_HEIGHT / 2);
+		return dx * dx + dy * dy;
+	}
+	/// <summary>
+	/// Gives focus to the nearest person under the point. Lifts are searched only when no person
+	/// qualifies, so a lift never hides its riders.
+	/// </summary>
+	private void PickFocus(int x, int y)
+	{
+		this.PickFocusHuman(x, y);
+		if (this.focus_ == null)
+		{
+			this.PickFocusLift(x, y);
+		}
+	}
+	private void PickFocusHuman(int x, int y)
+	{
+		int nearest = int.MaxValue;
+		for (int i = 0; i < MyFormBase.apdat_.humans_.Length; i++)
+		{
+			Vector<HumanBase> vector = MyFormBase.apdat_.humans_[i];
+			for (int j = 0; j < vector.Size(); j++)
+			{
+				HumanBase humanBase = vector.ElementAt(j);
+				int distance = GetFocusBoxDistance(humanBase.GetDrawPos(), humanBase.GetHeight()[0], x, y);
+				// On equal distance the earlier person stays. A person who may not be focused
+				// leaves nearest alone, so they cannot shut out someone behind them.
+				if (distance != FOCUS_BOX_MISS && distance < nearest && this.IsFocusableHuman(humanBase))
+				{
+					this.focus_ = humanBase;
+					nearest = distance;
+				}
+			}
+		}
+	}
+	private void PickFocusLift(int x, int y)
+	{
+		int nearest = int.MaxValue;
+		Map map = (Map)MyFormBase.apdat_.player_.GetCurrentMap();
+		for (int i = 0; i < map.liftSet_.Count; i++)
+		{
+			LiftSet liftSet = map.liftSet_[i];
+			for (int j = 0; j < liftSet.lift_.Count; j++)
+			{
+				LiftSet.Lift lift = liftSet.lift_[j];
+				int distance = GetFocusBoxDistance(lift.GetDrawPos(), lift.GetHeight()[0], x, y);
+				if (distance != FOCUS_BOX_MISS && distance < nearest)
+				{
+					this.focus_ = lift;
+					nearest = distance;
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// The point the camera aims at for the focused object: its draw position raised by its height.
+	/// Call only while something is focused.
+	/// </summary>
+	private int[] GetFocusHeadPos()
+	{
+		int[] drawPos = this.focus_.GetDrawPos();
+		return new int[] { drawPos[0], drawPos[1] - this.focus_.GetHeight()[0] };
+	}
 	public bool Key()
 	{
 		long currentTime = JSystem.CurrentTimeMillis();
@@ -241,91 +368,18 @@
 			// Focus is validated and picked only while no drag is in progress.
 			if (this.drugPos_ == null && this.drugEndPos_ == null)
 			{
-				bool focusFound = false;
-				// A focused lift survives only while a lift set on the current map still holds it.
-				// Other focus survives only if it is FocusLock, on the current map and present in
-				// some humans_ list. Anything else clears focus and returns to the normal camera.
-				if (this.focus_ is LiftSet.Lift)
-				{
-					Map map = (Map)MyFormBase.apdat_.player_.GetCurrentMap();
-					for (int i = 0; i < map.liftSet_.Count; i++)
-					{
-						LiftSet liftSet = map.liftSet_[i];
-						if (liftSet.lift_.Contains((LiftSet.Lift)this.focus_))
-						{
-							focusFound = true;
-							break;
-						}
-					}
-				}
-				else if (this.focus_ != null && this.focus_.FocusLock() && this.focus_.map_ == this.GetCurrentMap())
-				{
-					for (int j = 0; j < MyFormBase.apdat_.humans_.Length; j++)
-					{
-						if (MyFormBase.apdat_.humans_[j].IndexOf(this.focus_) != -1)
-						{
-							focusFound = true;
-							break;
-						}
-					}
-				}
-				if (!focusFound)
+				// Focus that may not be kept is cleared, and the camera returns to normal. The same
+				// happens to the camera when nothing is focused.
+				if (!this.IsFocusValid())
 				{
 					this.focus_ = null;
 					this.cameraMode_ = CAMERA_MODE_NORMAL;
 				}
-				// With nothing focused and cursorHideWait_ positive, the first human with
-				// FocusLock, then the first lift, whose 20x30 box above its head contains the drag
-				// point gets focus. For draw position (100, 200) and height 10, the box spans x
-				// 90..110 and y 160..190, exclusive.
+				// With nothing focused and cursorHideWait_ positive, the nearest person under the
+				// drag point gets focus, or the nearest lift when no person qualifies.
 				if (this.focus_ == null && 0 < this.cursorHideWait_)
 				{
-					int hitWidth = 20;
-					int hitHeight = 30;
-					for (int k = 0; k < MyFormBase.apdat_.humans_.Length; k++)
-					{
-						for (int l = 0; l < MyFormBase.apdat_.humans_[k].Size(); l++)
-						{
-							HumanBase humanBase = MyFormBase.apdat_.humans_[k].ElementAt(l);
-							int[] drawPos = humanBase.GetDrawPos();
-							int hitX = drawPos[0] - hitWidth / 2;
-							int hitY = drawPos[1] - humanBase.GetHeight()[0] - hitHeight;
-							bool hit = hitX < dragX && dragX < hitX + hitWidth && hitY < dragY && dragY < hitY + hitHeight;
-							if (hit && humanBase.FocusLock())
-							{
-								this.focus_ = humanBase;
-								break;
-							}
-						}
-						if (this.focus_ != null)
-						{
-							break;
-						}
-					}
-					if (this.focus_ == null)
-					{
-						Map map = (Map)MyFormBase.apdat_.player_.GetCurrentMap();
-						for (int m = 0; m < map.liftSet_.Count; m++)
-						{
-							LiftSet liftSet = map.liftSet_[m];
-							for (int n = 0; n < liftSet.lift_.Count; n++)
-							{
-								LiftSet.Lift lift = liftSet.lift_[n];
-								int[] liftDrawPos = lift.GetDrawPos();
-								int hitX = liftDrawPos[0] - hitWidth / 2;
-								int hitY = liftDrawPos[1] - lift.GetHeight()[0] - hitHeight;
-								if (hitX < dragX && dragX < hitX + hitWidth && hitY < dragY && dragY < hitY + hitHeight)
-								{
-									this.focus_ = lift;
-									break;
-								}
-							}
-							if (this.focus_ != null)
-							{
-								break;
-							}
-						}
-					}
+					this.PickFocus(dragX, dragY);
 				}
 				// Pursuit moves the cursor halfway toward the focus's head point each frame while
 				// it is farther than 8 px (distance squared above 64), then snaps onto it. With dx
@@ -337,9 +391,9 @@
 						if (!tapped)
 						{
 							int[] dragPoint = this.GetDrugPos();
-							int[] focusDrawPos = this.focus_.GetDrawPos();
-							int dx = focusDrawPos[0] - dragPoint[0];
-							int dy = focusDrawPos[1] - this.focus_.GetHeight()[0] - dragPoint[1];
+							int[] focusHeadPos = this.GetFocusHeadPos();
+							int dx = focusHeadPos[0] - dragPoint[0];
+							int dy = focusHeadPos[1] - dragPoint[1];
 							int distSq = dx * dx + dy * dy;
 							if (8 * 8 < distSq)
 							{
@@ -347,7 +401,7 @@
 							}
 							else
 							{
-								this.DirectSetCursor(focusDrawPos[0], focusDrawPos[1] - this.focus_.GetHeight()[0]);
+								this.DirectSetCursor(focusHeadPos[0], focusHeadPos[1]);
 							}
 							dragPoint = this.GetDrugPos();
 							this.SetCursor(dragPoint[0], dragPoint[1]);
@@ -369,8 +423,10 @@
 					if (this.cameraMode_ == CAMERA_MODE_NORMAL)
 					{
 						this.cameraMode_ = CAMERA_MODE_PURSUIT;
-						int[] focusDrawPos = this.focus_.GetDrawPos();
-						this.AddCommandCamera(focusDrawPos[0], focusDrawPos[1], 5, true);
+						// Aim at the same point that pursuit holds, so the view does not drift
+						// from the feet to the head once the camera arrives.
+						int[] focusHeadPos = this.GetFocusHeadPos();
+						this.AddCommandCamera(focusHeadPos[0], focusHeadPos[1], 5, true);
 					}
 					else if (this.cameraMode_ == CAMERA_MODE_PURSUIT)
 					{
